Menus sometimes need to show an option that cannot be used right now, such as a purchase entry after the game is already bought, or a setting the device does not support. Today every menu entry can be chosen and looks the same, so screens can only hide such entries or accept them and do nothing. Menu entries should have an `IsEnabled` setting. A disabled entry stays visible but is shown greyed out, does not pulse when highlighted, and does nothing when chosen.

A MenuEntry has two visual states today, selected and not selected. `OnSelectEntry` raises `Selected` whenever the menu asks it to. `Update` moves `selectionFade` towards 1 while the entry is selected. `Draw` picks yellow or white, both with the screen's `TransitionAlpha`, and scales the text by `1 + pulsate * 0.05f * selectionFade`. No entry can say it is unavailable. Screens such as the pause menu build entries like "Buy Game". To make such an entry unusable, a screen would have to leave it out of the list or check its own state inside the handler. Leaving it out shifts the layout. Checking in the handler still lets the entry look usable.

I want a public `IsEnabled` property that defaults to true, so every existing `new MenuEntry("...")` behaves as before. I back it with a field that starts at true instead of setting it in the constructor. This keeps the constructor as it is and puts the new state next to `selectionFade`. The old-style get/set pair matches the age of the rest of the code better than an auto-property initializer would. The check goes in `OnSelectEntry` rather than in each screen's handler. That way every subscriber gets the rule for free, and a disabled entry never calls `buyGameMenuEntry_Selected` or `OnCancel`. Because `OnSelectEntry` is virtual, a subclass that overrides it can still decide for itself, which seems right.

For looks, I change only the colour and the fade, not the layout. `GetHeight` stays the same, so menus keep their spacing whether an entry is on or off. A disabled entry is drawn in mid grey, 128 on each channel, still using `TransitionAlpha` so it fades with the screen. In `Update`, the fade target becomes "selected and enabled". A disabled entry that the cursor lands on therefore stays at `selectionFade` 0 and never pulses. Navigation still moves onto it, which lets the player see that it exists. Skipping over disabled entries would be a change to MenuScreen, and that is probably out of scope here.

Two examples at 1/60 s per frame, where fadeSpeed is 4/60, about 0.067. A selected, enabled entry at `selectionFade` 0 moves to about 0.067, exactly as now. A selected, disabled entry clamps -0.067 to 0 and stays there. At the peak of the pulse, where pulsate is 2, an enabled entry with full fade draws at scale 1.1. The disabled one draws at scale 1.0 in grey instead of yellow. If an entry is disabled while it is highlighted, its fade drains back to 0 over a quarter of a second instead of stopping abruptly, which looks fine.

A test should check three things. First, `Selected` fires for a default entry and does not fire after `IsEnabled = false`. Second, setting it back to true restores firing. Third, `Update` with `isSelected` true leaves a disabled entry's fade at 0 and raises an enabled one's. The class and method summaries also need to mention the disabled behaviour so the comments stay accurate.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One line of a MenuScreen. The selected entry is drawn in yellow with a pulsing scale that
-    /// fades in and out as the selection moves; choosing it raises Selected.
+    /// fades in and out as the selection moves; choosing it raises Selected. A disabled entry is
+    /// drawn in grey, does not pulse, and ignores being chosen.
     /// </summary>
     public class MenuEntry
     {
@@ -15,6 +16,20 @@
         /// 0 when not selected, rising to 1 while selected.
         /// </summary>
         float selectionFade;
+
+        /// <summary>
+        /// Backing field for IsEnabled; entries start enabled.
+        /// </summary>
+        bool isEnabled = true;
+
+        /// <summary>
+        /// Whether the entry can be chosen. A disabled entry stays in the menu but is greyed out.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return isEnabled; }
+            set { isEnabled = value; }
+        }
 
         /// <summary>
         /// Creates an entry showing the given text.
@@ -35,33 +50,38 @@
         public event EventHandler<PlayerIndexEventArgs> Selected;
 
         /// <summary>
-        /// Raises Selected for the given player.
+        /// Raises Selected for the given player, unless the entry is disabled.
         /// </summary>
         protected internal virtual void OnSelectEntry(PlayerIndex playerIndex)
         {
-            if (Selected != null)
+            if (IsEnabled && Selected != null)
             {
                 Selected(this, new PlayerIndexEventArgs(playerIndex));
             }
         }
 
         /// <summary>
-        /// Fades the selection highlight in or out over a quarter of a second.
+        /// Fades the selection highlight in or out over a quarter of a second; a disabled entry never fades in.
         /// </summary>
         public void Update(MenuScreen screen, bool isSelected, GameTime gameTime)
         {
             float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
+            bool highlighted = isSelected && IsEnabled;
 
-            selectionFade = MathHelper.Clamp(selectionFade + (isSelected ? fadeSpeed : -fadeSpeed), 0, 1);
+            selectionFade = MathHelper.Clamp(selectionFade + (highlighted ? fadeSpeed : -fadeSpeed), 0, 1);
         }
 
         /// <summary>
-        /// Draws the text centred on position, faded by the screen's transition.
+        /// Draws the text centred on position, faded by the screen's transition; disabled entries are grey.
         /// </summary>
         public void Draw(MenuScreen screen, Vector2 position, bool isSelected, GameTime gameTime)
         {
             SpriteFont font = screen.ScreenManager.Font;
-            Color color = isSelected ? new Color(255, 255, 0, screen.TransitionAlpha) : new Color(255, 255, 255, screen.TransitionAlpha);
+            Color color;
+            if (!IsEnabled)
+                color = new Color(128, 128, 128, screen.TransitionAlpha);
+            else
+                color = isSelected ? new Color(255, 255, 0, screen.TransitionAlpha) : new Color(255, 255, 255, screen.TransitionAlpha);
             float pulsate = (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * 6) + 1;
             float scale = 1 + pulsate * 0.05f * selectionFade;
             Vector2 origin = new Vector2(font.MeasureString(Text).X / 2, font.LineSpacing / 2);
